The diameter and length cells in the stage rows have no enabling rule of their own, although the third group box is enabled only by PUSHSEL. Those two cells should follow the same condition, so a row never offers values for editing while PUSHSEL is off. The read-only stage cell stays as it is.

In the row template, the metadata of txtDiameter_var1 and txtLength_var1 holds a DataPath and nothing else: PUSHER_DIAM.@y for one, PUSHER_LEN.@y for the other. The comment on the third group box says that PUSHSEL decides whether it is enabled. The rows know nothing of that node, so the rule lives only on the frame. If the view nests the grid in that frame, the frame probably greys the cells out as well, but that depends on layout, and the cells' own declarations still carry no condition.

I want the rule on the cell declarations, through an IsEnabledCondition holding a CxvLogicalTest on @main.CC Nodes.PUSHSEL. Marking the cells IsReadOnly, as the stage binding is, would be wrong because it is fixed and would block editing even when PUSHSEL holds. I also leave the visibility node PUSHSET out of it: the group box treats the two tests as independent, and whether a cell can be edited is the enabling question. Each declaration builds its own test object, since sharing one instance between metadata objects may not be safe.

Take a row whose @y is 1, with PUSHSEL failing. Today the diameter cell binds PUSHER_DIAM.1 with no test attached, so nothing in its declaration disables it; afterwards the same cell binds the same path and is disabled. With PUSHSEL passing, the cell is enabled both before and after. The length cell behaves the same way on PUSHER_LEN.1. Paths and stored values do not move, so existing input data is read as before.

The stage cell is already read-only and needs no test. Two comments in the row template stop being true, the one saying the diameter sets only DataPath and the one speaking of default settings, so they have to be reworded, and the group box comment should mention the link. The path is absolute, so it should resolve from a row as it does from the page, but that still has to be checked. A test should toggle PUSHSEL and pin the enabled state of both cells in more than one row, with their values unchanged.

@@ -27,7 +27,7 @@
             /// Binds the same per-row path as txtDiameter_var1. It is flagged IsReadOnly and not
             /// IsCalculated, and it is exposed with type code 7 of CxvVariableTypeCode. The row
             /// therefore holds a second, read-only binding to the diameter child next to the one
-            /// with default settings below.
+            /// that takes edits below.
             /// </summary>
             public static readonly CxvPropertyDeclaration txtStage_var1_Property = CxvPropertyDeclaration.Register(
                 name: "txtStage_var1",
@@ -47,7 +47,8 @@
             public object txtStage_var1 => GetValue(txtStage_var1_Property);
 
             /// <summary>
-            /// Sets only DataPath. Read-only, calculated and exposure settings are left at the
+            /// Sets DataPath and an enabling test on PUSHSEL, as txtLength_var1 does.
+            /// Read-only, calculated and exposure settings are left at the
             /// metadata defaults, which is how this differs from txtStage_var1 even though both
             /// read PUSHER_DIAM.@y.
             /// </summary>
@@ -56,7 +57,11 @@
                 ownerType: typeof(MMScrollArea1_GridData_ItemTemplate),
                 metadata: new CxvVariableProperty
                 {
-                    DataPath = "@main.Input.PUSHER_DIAM.@y"
+                    DataPath = "@main.Input.PUSHER_DIAM.@y",
+                    IsEnabledCondition = new CxvLogicalTest
+                    {
+                        DataPath = "@main.CC Nodes.PUSHSEL"
+                    }
                 }
             );
             public object txtDiameter_var1 => GetValue(txtDiameter_var1_Property);
@@ -66,7 +71,11 @@
                 ownerType: typeof(MMScrollArea1_GridData_ItemTemplate),
                 metadata: new CxvVariableProperty
                 {
-                    DataPath = "@main.Input.PUSHER_LEN.@y"
+                    DataPath = "@main.Input.PUSHER_LEN.@y",
+                    IsEnabledCondition = new CxvLogicalTest
+                    {
+                        DataPath = "@main.CC Nodes.PUSHSEL"
+                    }
                 }
             );
             public object txtLength_var1 => GetValue(txtLength_var1_Property);
@@ -120,7 +129,8 @@
         public object MMFrame3_state => GetValue(MMFrame3_state_Property);
         /// <summary>
         /// Third group box: PUSHSET decides visibility and PUSHSEL decides enabling. As with the
-        /// other frames, the two tests are independent.
+        /// other frames, the two tests are independent. The diameter and length cells in the rows
+        /// of MMScrollArea1_GridData repeat the PUSHSEL test.
         /// </summary>
         public static readonly CxvPropertyDeclaration MMFrame4_state_Property = CxvPropertyDeclaration.Register(
             name: " MMFrame4_state",
